The patron, Accursed Specter and Armor of Agathys buffs can only show icons borrowed from the game, even though the file's opening comment says the mod's own sprites come first. Artists have no way to give these three their own look.

Let the mod supply texPatronIcon.png, texSpecterIcon.png and texAgathysIcon.png among its sprites, and use each for its buff when present. All three are optional: without them, each buff keeps today's icon and its present order of stand-ins. If the specter's stand-in can't load either, the buff should be created without an icon instead of halting setup.

The opening comment promises that icons come from the mod's own sprites first and from the game's buff assets otherwise. For three visible buffs that is not what happens. patronBuff goes straight to the bdMercExpose asset and then to the hex icon, specterBuff reads the icon of whatever buff sits at deathMarkAddress, and agathysBuff tries bdEliteIce and then bdArmorBoost. None of the three ever asks HexcasterIcons for anything, so dropping new art into the mod has no effect on them.

What is missing is a first step in each lookup, and it is the same step every time: ask for a named sprite, and only if there is none carry on with the stand-ins. I could put a HexcasterIcons.Sprite call and a ?? in front of each expression. That works, but it spells the order out three times, and the specter expression would still end in a raw asset load. A small private helper that takes the sprite name and the game addresses in order of preference states the rule once, and each buff then says only what is particular to it.

The helper returns the mod's sprite if there is one, then walks the addresses through LoadIcon and returns the first icon that loads, or null. I make the addresses a params array because agathysBuff has two candidates while the others have one. LoadIcon already documents that it gives null when an icon can't be loaded, so the loop needs no error handling of its own, and a failed address simply leads to the next one.

Patron needs a little care, because its last resort is not an address but hexDebuff.iconSprite. I keep that outside the helper, behind ??, which works since the helper returns null when it finds nothing. Teaching the helper about a final sprite would add a parameter that only one buff uses. The dependency on hexDebuff being created first therefore stays, and the opening comment has to go on saying so.

Take agathysBuff with no texAgathysIcon.png among the sprites. Today it gets the bdEliteIce icon, or the bdArmorBoost icon if the first fails. With the helper, the sprite lookup yields null, the loop tries the same two addresses in the same order, and the buff ends up with the same icon. Add texAgathysIcon.png and today's code still shows bdEliteIce, while the new code returns the mod's sprite before touching either address.

The specter differs in one more respect. Its present expression calls WaitForCompletion and reads iconSprite directly, so if that asset comes back as null, the read throws and the rest of the setup never runs. Going through LoadIcon turns that case into a null icon, and the buff is still created. Passing null is nothing new here: the agathys expression can already produce it when both of its addresses fail. A buff with a blank icon is a much smaller fault than a survivor that does not finish setting up. When the asset loads, specterBuff receives the same sprite as now.

The three sprite names are the part that artists have to know, so I want them in one place near the buff fields and not buried in the calls. Private constants do that without adding anything to what other code can reach. The names are texPatronIcon.png, texSpecterIcon.png and texAgathysIcon.png, and the comment above them says that they are optional.

Colour deserves a remark there too. Each of these buffs passes a tint alongside its icon, for example 0.4, 0.9, 0.7 for the specter, and I leave those values alone. A sprite painted in full colour would probably be multiplied by that tint and look muddy, so the comment advises white or light grey art. Switching the tint to white whenever custom art is found would be possible, but it would make the colour depend on which files happen to be present, and nobody needs that yet.

For the presence checks I use Unity's truth test on the sprite instead of a comparison through ??. A Unity object can be destroyed or unassigned while the reference itself is not null, and the truth test treats that as absent. In the ordinary case, where a missing sprite is plain null, both give the same answer.

One thing still has to be checked: how HexcasterIcons.Sprite behaves for a name it does not have. I expect it to return null, but it may also write a warning. That would be harmless to the result, though it could put three lines in the log until the art exists. The buffs' names, flags and static fields do not change, so code such as the skill states that add agathysBuff as a timed buff carries on as before.

A test should pin the order more than the pictures. With no custom sprites, each of the three buffs must carry the stand-in it has today. With one custom sprite present, only that buff may change. With the game addresses failing, patron must end on the hex icon, agathys and the specter must end with no icon, and setup must still reach InitHadar.

@@ -1,9 +1,10 @@
 /*
  * Creates and registers the survivor's eight buffs through Content.CreateAndAddBuff and keeps each
  * one in a static field for other code to read. Icons come from the mod's own sprites first, and
- * otherwise from the game's buff assets. favorBuff and specterBossBuff are given no icon and are
- * marked hidden. hexDebuff must be created before patronBuff, because patronBuff can borrow its
- * icon.
+ * otherwise from the game's buff assets. The mod's own icons for patronBuff, specterBuff and
+ * agathysBuff are optional; see the icon names below the fields. favorBuff and specterBossBuff are
+ * given no icon and are marked hidden. hexDebuff must be created before patronBuff, because
+ * patronBuff can borrow its icon.
  */
 using HexcasterMod.Modules;
 using RoR2;
@@ -25,6 +26,16 @@
         public static BuffDef specterBossBuff;
 
         public static BuffDef agathysBuff;
+
+        // File names under which the mod's own sprites may hold icons for these buffs. All of them
+        // are optional: a buff whose sprite is absent keeps its stand-in from the game.
+        // The buff's color is still passed along with the icon, so the art should be drawn in white
+        // or light grey.
+        private const string patronIconName = "texPatronIcon.png";
+
+        private const string specterIconName = "texSpecterIcon.png";
+
+        private const string agathysIconName = "texAgathysIcon.png";
 
         public static void Init(AssetBundle assetBundle)
         {
@@ -54,12 +65,13 @@
             favorBuff.isHidden = true;
 
             patronBuff = Content.CreateAndAddBuff("HexcasterPatron",
-                LoadIcon("RoR2/Base/Merc/bdMercExpose.asset") ?? hexDebuff.iconSprite,
+                OwnOrGameIcon(patronIconName, "RoR2/Base/Merc/bdMercExpose.asset")
+                    ?? hexDebuff.iconSprite,
                 new Color(0.6f, 1f, 0.5f),
                 false, false);
 
             specterBuff = Content.CreateAndAddBuff("HexcasterAccursedSpecter",
-                UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<BuffDef>(deathMarkAddress).WaitForCompletion().iconSprite,
+                OwnOrGameIcon(specterIconName, deathMarkAddress),
                 new Color(0.4f, 0.9f, 0.7f),
                 false, false);
 
@@ -70,12 +82,38 @@
             specterBossBuff.isHidden = true;
 
             agathysBuff = Content.CreateAndAddBuff("HexcasterArmorOfAgathys",
-                LoadIcon("RoR2/Base/EliteIce/bdEliteIce.asset")
-                    ?? LoadIcon("RoR2/Base/Common/bdArmorBoost.asset"),
+                OwnOrGameIcon(agathysIconName,
+                    "RoR2/Base/EliteIce/bdEliteIce.asset",
+                    "RoR2/Base/Common/bdArmorBoost.asset"),
                 new Color(0.55f, 1f, 0.85f),
                 false, false);
 
             InitHadar();
+        }
+
+        /// <summary>
+        /// Finds the icon for a buff whose own art is optional. The mod's own sprite wins when there
+        /// is one; otherwise the game's buff icons are tried in the order given.
+        /// </summary>
+        /// <param name="ownIconName">File name of the icon among the mod's own sprites.</param>
+        /// <param name="gameAddresses">Addresses of the game's buff assets, best match first.</param>
+        /// <returns>
+        /// The first icon found, or null when there is none, so a caller can still add a last
+        /// resort with ??.
+        /// </returns>
+        private static Sprite OwnOrGameIcon(string ownIconName, params string[] gameAddresses)
+        {
+            Sprite ownIcon = HexcasterIcons.Sprite(ownIconName);
+            if (ownIcon) return ownIcon;
+
+            foreach (string address in gameAddresses)
+            {
+                // An address that can't be loaded gives null here and leads on to the next one.
+                Sprite gameIcon = LoadIcon(address);
+                if (gameIcon) return gameIcon;
+            }
+
+            return null;
         }
 
         /// <summary>
